The handwriting pad does not always sit exactly over the rectangle drawn for it in the main window. Its position and size lose their fractions, so it can fall a pixel short, and it shifts the other way on a screen with negative coordinates. After a display settings change it is placed from a rectangle measured earlier, which may no longer be true. The pad should cover the rectangle to the nearest pixel on any screen, including after a display change. The recognition resolution, cursor position and incoming coordinate scaling should agree with the pad's real size and place.

The pad is a separate widget laid over a rectangle of the main window, so the two only look like one thing if their edges coincide. `WritingPadMappingRect` holds that rectangle with fractional values, while the widget, the cursor and the recognition resolution all need whole pixels. The trouble is in how the present code gets from one to the other.

Every conversion is a plain int cast, and each is done on its own. `ProcessInit` casts the width and height when it creates the pad. `ResizeWritingWindowToWritingPadPos` and `DisplaySettingsChanged` cast the position and the size separately for `Move`, and cast the size again for the resolution. `SetCursorPos` casts its own copy of the offset. `NormalizeToDestRect` does not convert at all and passes the fractional width and height on.

Take `Left` at 100.66, a DPI ratio of 1.5, a rectangle left of 20 and a width of 640.7. The left edge belongs at 170.99 and the right edge at 811.69. Today the position becomes 170 and the width 640, so the pad covers 170 to 810 and leaves more than a pixel and a half of the rectangle bare on the right. This is not an exotic input: the window's physical origin is a whole pixel, but scaling it back from device-independent units can land just below that whole number, and the cast then loses the entire pixel.

The second fault is direction. An int cast goes toward zero, not downward. With `Left` at 1000, a ratio of 1.25 and a rectangle left of 20.4, the sum 1270.4 becomes 1270, which is 20 pixels in from the window origin of 1250. With `Left` at -1000, as on a monitor left of the primary one, the sum -1229.6 becomes -1229, which is 21 pixels in from -1250. The same layout gives a different offset depending on which screen the window is on.

The third fault is in `DisplaySettingsChanged`. It clears the ink, calls the base method, and then reads `WritingPadMappingRect` as it stands, whereas the resize path measures it again first with `Util.GetBoundingBox`. If the rectangle was 800 wide before the change and is 640 wide after it, the present lines still set a resolution of 800 and an 800-pixel pad, unless something else has refreshed the value in between. The base method may do so, which still has to be checked, but this code should not depend on it.

I want one place that decides which pixels the pad occupies, and every user of those pixels should ask it. `ToPixel` rounds to the nearest whole pixel, `GetPadPixelRect` gives the rectangle relative to the window, and `GetPadScreenRect` adds the window origin. Swapping the casts for rounding at each site would fix the numbers today but keep several copies of the same arithmetic free to drift apart.

For the size I round the two edges and subtract, instead of rounding the width. Rounding left and width separately can still put the right edge a full pixel off, because the two errors add up. With edges, each side is at most half a pixel from where it belongs. The cost is that two rectangles of equal fractional width can differ by a pixel depending on where they start, which is right for something that has to line up with drawn borders.

I round the window origin separately from the rectangle and then add the two. Rounding the sum would make the pad's width depend on where the window happens to be, so the resolution could flicker by one as the window is dragged. The origin is a whole physical pixel in principle, so rounding it alone only removes the noise of the scaling. The size then depends on the rectangle only, and `ProcessInit` can create the pad at the same size that the later placement gives it.

For the rounding itself I use `Math.Floor(value + 0.5)` and not the default `Math.Round`. The default sends halves to the nearest even number, so 20.5 goes to 20 and 21.5 to 22, and a rectangle with both edges on a half could gain or lose a pixel according to parity. Flooring after adding a half always sends halves upward, on both sides of zero, so moving a rectangle by whole pixels never changes its size.

Run through the new lines, the first example gives an origin of 151, a left edge of 20 and a right edge of 661, hence a pad at 171 that is 641 wide and ends at 812. The resolution is 641 as well. In the second example the offset is 20 on both screens: 1270 on the right and -1230 on the left. Whole-number input does not move: `Left` at 100, ratio 1.5 and rectangle left 20 still give 170.

Both placement paths then become the same operation, namely measure, set the resolution, and send the configuration and position to the pad. I put that in a private `PlacePadOverMappedRect` and call it from both. I do not let `DisplaySettingsChanged` call `ResizeWritingWindowToWritingPadPos`, because that method is virtual and `FullScreenPadProcess` overrides it, so the call could end up in different placement code. That class has its own versions of the affected overrides, and their signatures stay as they are.

The order in the display path stays: ink is cleared, then the base handling runs, then the pad is placed. Measuring after the base call matters, since the base is the likeliest place for any refresh of layout or DPI ratios. The check for a missing pad also stays inside the shared method, after the resolution is written, so a pad that failed to be created still leaves only the configuration updated.

`NormalizeToDestRect` belongs to the same problem. It scales the 0 to 65535 range to a width of 640.7 while the pad and the resolution use 640, so the three disagree about where the far edge is. Passing the pad's pixel size makes them share one coordinate space. `SetCursorPos` takes its offset from the same screen rectangle that `Move` gets, so the pointer and the pad cannot part by a pixel.

The comments that describe truncation and the rectangle being used without recomputing become false and need rewording. Tests should pin down the fractional case, the equal offset on either side of zero, the unchanged whole-number case, and agreement between the resolution and the size passed to `Move`. A display change with a rectangle of a new size should yield the new resolution and pad size. On real hardware I would check a scaled monitor placed left of the primary one.

@@ -3,8 +3,10 @@
  * ProcessInit turns off gestures and multi-recognition in the shared AllConfig, replaces any
  * earlier pad with one sized to the mapped rectangle, sets its layout, return handle, recognition
  * and pen, then places and shows it. The resize and display-change paths recompute the recognition
- * resolution from the mapped rectangle and move the pad to a screen position built from the window
- * position scaled by the DPI ratios plus the rectangle offset; SetCursorPos uses the same offset.
+ * resolution from a freshly measured rectangle and move the pad to a screen position built from the
+ * window position scaled by the DPI ratios plus the rectangle offset. All of them, SetCursorPos and
+ * NormalizeToDestRect included, take their whole pixels from GetPadPixelRect or GetPadScreenRect,
+ * so the pad, the cursor and the recognition resolution agree.
  * Recognition results go to the base class and then into the main window, while gestures are only
  * logged.
  */
@@ -25,6 +27,37 @@
         {
         }
 
+        // Rounds to the nearest whole pixel, with halves always going up. An int cast would go
+        // toward zero, which is left on the primary screen but right on a screen with negative
+        // coordinates.
+        private static int ToPixel(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        // The mapped rectangle in whole pixels, relative to the main window. The edges are rounded
+        // and the size is taken between them, so no side is more than half a pixel off; left 20
+        // with width 640.7 gives the edges 20 and 661 and a width of 641.
+        private System.Windows.Int32Rect GetPadPixelRect()
+        {
+            var mappingRect = mainWin.WritingPadMappingRect;
+            int left = ToPixel(mappingRect.Left);
+            int top = ToPixel(mappingRect.Top);
+            int right = ToPixel(mappingRect.Left + mappingRect.Width);
+            int bottom = ToPixel(mappingRect.Top + mappingRect.Height);
+            return new System.Windows.Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        // The same rectangle in screen pixels. The window origin is rounded on its own, so the
+        // size of the pad does not depend on where the window stands.
+        private System.Windows.Int32Rect GetPadScreenRect()
+        {
+            var padRect = GetPadPixelRect();
+            padRect.X += ToPixel(mainWin.Left * Util.dpiXRatio);
+            padRect.Y += ToPixel(mainWin.Top * Util.dpiYRatio);
+            return padRect;
+        }
+
         public override void ProcessInit()
         {
             var allConfig = (AllConfig) mainWin.FindResource("AllConfig");
@@ -42,10 +75,10 @@
             }
             try
             {     
-                // The pad size comes from this rectangle, and the int casts truncate, so a width
-                // of 640.7 gives a 640-pixel pad.
+                // The pad is created with the same pixel size that the placement below gives it.
                 mainWin.WritingPadMappingRect = Util.GetBoundingBox(mainWin.WritingPadRect, mainWin);
-                mainWin.activeWritePad = new PPWRCTRLSet(0, 0, (int)(mainWin.WritingPadMappingRect.Width), (int)(mainWin.WritingPadMappingRect.Height), 2, 700, (uint)(0b00000100));            
+                var padRect = GetPadPixelRect();
+                mainWin.activeWritePad = new PPWRCTRLSet(0, 0, padRect.Width, padRect.Height, 2, 700, (uint)(0b00000100));
             }
             catch (Exception error)
             {
@@ -98,10 +131,11 @@
 
         public override void NormalizeToDestRect(ref int xPos, ref int yPos)
         {
-            // Incoming coordinates are treated as a 0 to 65535 range and rescaled to the mapped
-            // rectangle's width and height.
-            xPos = Util.NormalizePointToDestSize(xPos, 65535, mainWin.WritingPadMappingRect.Width);
-            yPos = Util.NormalizePointToDestSize(yPos, 65535, mainWin.WritingPadMappingRect.Height);
+            // Incoming coordinates are treated as a 0 to 65535 range and rescaled to the pad's
+            // size in whole pixels, the same size that is used as the recognition resolution.
+            var padRect = GetPadPixelRect();
+            xPos = Util.NormalizePointToDestSize(xPos, 65535, padRect.Width);
+            yPos = Util.NormalizePointToDestSize(yPos, 65535, padRect.Height);
         }
 
         public override void LButtonDown()
@@ -112,10 +146,10 @@
 
         public override void SetCursorPos(int xPos, int yPos)
         {
-            // The offset is the window edge scaled by the DPI ratio plus the rectangle edge; Left
-            // 100 at ratio 1.5 with rectangle left 20 adds 170 to xPos.
-            Util.SetCursorPos(xPos + (int)(mainWin.Left * Util.dpiXRatio + mainWin.WritingPadMappingRect.Left),
-                yPos + (int)(mainWin.Top * Util.dpiYRatio + mainWin.WritingPadMappingRect.Top));
+            // The offset is the top left corner that the pad is moved to; Left 100 at ratio 1.5
+            // with rectangle left 20 adds 170 to xPos.
+            var padScreenRect = GetPadScreenRect();
+            Util.SetCursorPos(xPos + padScreenRect.X, yPos + padScreenRect.Y);
         }
 
         public override void GestureProcess(WordRecogResult wordRecogResult)
@@ -150,14 +184,25 @@
 
         public override void ResizeWritingWindowToWritingPadPos()
         {
+            PlacePadOverMappedRect();
+        }
+
+        // Measures the rectangle again, takes the recognition resolution from it and moves the pad
+        // over it. This is private so that the display-change path always gets this placement and
+        // not an override of the resize method.
+        private void PlacePadOverMappedRect()
+        {
             mainWin.WritingPadMappingRect = Util.GetBoundingBox(mainWin.WritingPadRect, mainWin);
+            var padScreenRect = GetPadScreenRect();
+
             AllConfig allConfig = (AllConfig)mainWin.FindResource("AllConfig");
-            allConfig.recogConfig.ResolutionWidth = (int)mainWin.WritingPadMappingRect.Width;
-            allConfig.recogConfig.ResolutionHeight = (int)mainWin.WritingPadMappingRect.Height;
-            if (mainWin.activeWritePad != null) {
+            allConfig.recogConfig.ResolutionWidth = padScreenRect.Width;
+            allConfig.recogConfig.ResolutionHeight = padScreenRect.Height;
+            // A pad that could not be created leaves only the config updated.
+            if (mainWin.activeWritePad != null)
+            {
                 mainWin.activeWritePad.SetRecogConfig(allConfig);
-                mainWin.activeWritePad.Move((int)(mainWin.Left * Util.dpiXRatio + mainWin.WritingPadMappingRect.Left),
-                (int)(mainWin.Top * Util.dpiYRatio + mainWin.WritingPadMappingRect.Top), (int)mainWin.WritingPadMappingRect.Width, (int)mainWin.WritingPadMappingRect.Height);
+                mainWin.activeWritePad.Move(padScreenRect.X, padScreenRect.Y, padScreenRect.Width, padScreenRect.Height);
             }
         }
 
@@ -173,19 +218,11 @@
         }
         public override void DisplaySettingsChanged()
         {
-            // Pending ink is cleared before the base handling, and the resolution below is read
-            // from the mapping rectangle as it stands, without recomputing it here.
+            // Pending ink is cleared before the base handling. The rectangle is measured again
+            // after it, because the one held until now may belong to the old display settings.
             mainWin.btnClear_Click(null, null);
             base.DisplaySettingsChanged();
-            AllConfig allConfig = (AllConfig)mainWin.FindResource("AllConfig");
-            allConfig.recogConfig.ResolutionWidth = (int)mainWin.WritingPadMappingRect.Width;
-            allConfig.recogConfig.ResolutionHeight = (int)mainWin.WritingPadMappingRect.Height;
-            // As in the resize path, a pad that could not be created leaves only the config updated.
-            if (mainWin.activeWritePad != null) {
-                mainWin.activeWritePad.SetRecogConfig(allConfig);
-                mainWin.activeWritePad.Move((int)(mainWin.Left * Util.dpiXRatio + mainWin.WritingPadMappingRect.Left),
-                (int)(mainWin.Top * Util.dpiYRatio + mainWin.WritingPadMappingRect.Top), (int)mainWin.WritingPadMappingRect.Width, (int)mainWin.WritingPadMappingRect.Height);
-            }
+            PlacePadOverMappedRect();
         }
 
         public override void WritingPadTimeout(RecogPad pad)
